Consolidate pairs a clock-on with the next clock-off however far away it is, as long as no other clock-on lies between. If someone forgets to clock off one day and to clock on the next, the two leftover events become a single shift of more than thirty hours, which looks like real worked time. Callers should be able to state the longest shift they accept. A pair longer than that should come out as two one-sided summaries, so the missing clocks are visible. Zero or negative limits should be rejected, and callers that state no limit must get today's results.

The matching rule in GetMatchingClockOff is described by its own comment: take the earliest clock-off strictly after the clock-on, and refuse it if another clock-on lies strictly between the two. Nothing in that rule looks at how much time passes. The only thing that stops a clock-off from being claimed by a distant clock-on is another clock-on in the gap, so where the gap is empty the pair always goes through.

That goes wrong when two mistakes fall next to each other. Take an employee who clocks on Monday at 08:00 and forgets to clock off, then forgets to clock on Tuesday and clocks off at 17:00. Under the present lines Monday's clock-on asks for a partner, the Tuesday clock-off is the earliest one after it, no clock-on intervenes, and the two are returned as a match. The result is one summary spanning 33 hours. It has both ends filled in, so nothing marks it as suspicious, although two clocks are missing.

The code already has a good way to express a missing clock. A clock-on without a partner becomes a one-sided summary, and clock-offs still in the pool at the end are shown as offs with an unknown start time. What is lacking is a reason to send an implausibly long pair down that path. With a limit of 16 hours, the same Monday and Tuesday events should give a clock-on summary for Monday 08:00 and a clock-off summary for Tuesday 17:00.

I do not want to hard-code the limit. What counts as too long depends on the workplace, and a fixed number would quietly change results for everyone who calls Consolidate today. So the limit becomes an optional last parameter, maxShiftLength, a nullable TimeSpan that defaults to null. The existing tests call Consolidate with four positional arguments, and those calls still compile and mean the same thing, because null makes the new check accept every gap. Code compiled separately against the old signature would need a rebuild, which is probably no concern for projects in one solution.

The check belongs inside GetMatchingClockOff and not after it. That method already answers whether a clock-on has a partner, and returning null is how it says no. Consolidate takes null as the cue for a one-sided clock-on, so a refused clock-off needs no new branch there. The alternative would be to build the pair first and split it later, which would mean pulling the clock-off out of the pool and putting it back. Refusing it before it is matched is simpler.

Another option would be to drop clock-offs beyond the limit before looking for a candidate. That gives the same answer, since the clock-offs are sorted ascending: if the earliest later one is too far away, every one after it is too. Testing the single chosen candidate is therefore enough, and the sorted selection can stay exactly as it is. I put the comparison in a small private helper, IsWithinShiftLength, so that the boundary rule is stated in one place.

The boundary needs a deliberate choice. I treat the limit as the longest acceptable shift, so a gap equal to it still pairs. With a 16-hour limit, a clock-on at 08:00 and a clock-off at midnight pair up, and one tick later they do not. The helper compares the difference of the two timestamps with less-than-or-equal, and the comments on both methods say so. The subtraction works on the recorded timestamps as they are, so if they are local times, a shift across a daylight saving change is measured by the clock on the wall.

I also want to be sure a refused clock-off cannot do harm by staying in the pool. The clock-ons are walked in time order. A later clock-on that preceded the refused clock-off would already have counted as intervening, and one at or after it cannot take it, because a partner must be strictly later than the clock-on. So the refused clock-off is never picked up by someone else's shift and ends among the left-overs. I extend the comment there, since left-overs now include this case too.

A zero or negative limit makes no sense. Since every candidate is strictly later than its clock-on, such a limit would refuse all pairs and turn the whole timesheet into halves, which looks like bad data instead of a bad argument. Consolidate therefore throws ArgumentOutOfRangeException for it. The guard sits at the top of the method, before the lookup of the CLOCKOFF activity, so a bad limit is reported first. Comparing a null limit with TimeSpan.Zero yields false, so leaving the limit out never trips the guard.

The limit applies to every activity alike. Since any activity other than CLOCKOFF counts as a clock-on, one could imagine different limits for different kinds of work, but nothing here suggests where such numbers would come from. A single value solves the forgotten-clock case, and a caller that needs finer control can be served later without undoing this.

The comments need to keep pace. The opening description of the file explains how partners are found, so it should mention the cap. The summary on GetMatchingClockOff gets a second example next to the existing one, using the 33-hour case. Consolidate has no summary of its own, and since it now has an option with a default and an exception attached, it gets one that says what happens with and without a limit.

Tests should pin down the 33-hour case both ways: one paired summary with no limit, and a clock-on summary followed by a clock-off summary with a limit of 16 hours. A gap of exactly 16 hours should still pair. A case with a refused clock-off followed by a normal shift from 08:00 to 17:00 should show that the later shift pairs correctly and the refused clock-off comes out as a left-over. Finally, a limit of TimeSpan.Zero and a negative one should both throw.

@@ -1,7 +1,8 @@
 /*
  * Pairs raw clock events into timesheet summaries. Consolidate groups clocks by employee, treats
  * every non-CLOCKOFF activity as a clock-on, and walks each employee's clock-ons in time order,
- * asking GetMatchingClockOff for a partner. Matched clock-offs are removed from the pool so each
+ * asking GetMatchingClockOff for a partner. A caller can cap the length of a shift, and then a
+ * clock-off beyond the cap is no partner. Matched clock-offs are removed from the pool so each
  * pairs at most once, and clock-ons without a partner and left-over clock-offs become one-sided
  * summaries.
  */
@@ -39,12 +40,31 @@
     public int? LocationId { get; private set; }
 
     /// <summary>
+    /// Tells whether a clock-off lies close enough to a clock-on to end the same shift. A gap of
+    /// exactly maxShiftLength still counts, and without a maximum every gap does.
+    /// </summary>
+    private static bool IsWithinShiftLength(RawTimesheetRecord clockOn, RawTimesheetRecord clockOff, TimeSpan? maxShiftLength)
+    {
+        if (maxShiftLength == null)
+        {
+            return true;
+        }
+        return clockOff.Timestamp - clockOn.Timestamp <= maxShiftLength.Value;
+    }
+
+    /// <summary>
     /// Picks the earliest clock-off strictly after the clock-on, relying on clockOffs being sorted
     /// ascending, and refuses it if another clock-on in clockOns lies strictly between the two.
     /// Example: ons at 08:00 and 12:00 and an off at 17:00; for 08:00 the 12:00 on intervenes, so
     /// null is returned, and 12:00 later takes the 17:00 off.
+    /// A clock-off further away than maxShiftLength is refused as well. Example: with a maximum of
+    /// 16 hours, an on at 08:00 does not take an off at 17:00 the next day, 33 hours later.
     /// </summary>
-    private static RawTimesheetRecord? GetMatchingClockOff(RawTimesheetRecord clockOn, IEnumerable<RawTimesheetRecord> clockOns, IEnumerable<RawTimesheetRecord> clockOffs)
+    private static RawTimesheetRecord? GetMatchingClockOff(
+        RawTimesheetRecord clockOn,
+        IEnumerable<RawTimesheetRecord> clockOns,
+        IEnumerable<RawTimesheetRecord> clockOffs,
+        TimeSpan? maxShiftLength)
     {
         if (clockOffs.Count() == 0)
         {
@@ -59,15 +79,36 @@
         {
             return null;
         }
+        // With a gap this long, the clock-off and the clock-on more likely each miss their own
+        // partner. Later clock-offs are further away still, so there is no need to try them.
+        if (!IsWithinShiftLength(clockOn, bestClockOff, maxShiftLength))
+        {
+            return null;
+        }
         return bestClockOff;
     }
 
+    /// <summary>
+    /// Turns raw clocks into summaries, employee by employee: first one per clock-on in time
+    /// order, paired with its clock-off where there is one, then the left-over clock-offs.
+    /// maxShiftLength is the longest shift to accept as a pair. A clock-on and clock-off further
+    /// apart than that become two one-sided summaries, so that a forgotten clock-off followed by
+    /// a forgotten clock-on does not show up as one very long shift. Without it, pairs may be of
+    /// any length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxShiftLength is zero or negative.</exception>
     public static IEnumerable<TimesheetRecordSummary> Consolidate(
         IEnumerable<RawTimesheetRecord> clocks,
         IEnumerable<EmployeeSummary> employees,
         IEnumerable<TimesheetActivity> activities,
-        IEnumerable<Location> locations)
+        IEnumerable<Location> locations,
+        TimeSpan? maxShiftLength = null)
     {
+        // Such a limit would refuse every pair and make the whole timesheet look incomplete.
+        if (maxShiftLength <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxShiftLength), maxShiftLength, "The maximum shift length must be positive.");
+        }
         // First throws if no activity has the system code CLOCKOFF, so the activity list must
         // include it.
         var clockOffActivityId = activities.First(a => a.SystemCode == "CLOCKOFF").Id;
@@ -83,7 +124,7 @@
             var clockOffs = clocks.Where(a => a.ActivityId == clockOffActivityId && a.EmployeeId == emp.EmployeeId).OrderBy(a => a.Timestamp).ToList();
             foreach (var clockOn in emp.ClockOns)
             {
-                var foundOff = GetMatchingClockOff(clockOn, clockOns, clockOffs);
+                var foundOff = GetMatchingClockOff(clockOn, clockOns, clockOffs, maxShiftLength);
                 TimesheetRecordSummary rec;
                 if (foundOff == null)
                 {
@@ -98,7 +139,8 @@
                 summaries.Add(rec);
                 clockOns.Remove(clockOn);
             }
-            //left over offs will be shown as offs with unknown start time
+            //left over offs will be shown as offs with unknown start time, and that includes offs
+            //refused for lying beyond the maximum shift length
             var leftOvers =  clockOffs.Select(off => TimesheetRecordSummary.FromClockOff(off, employees, activities, locations));
             summaries.AddRange(leftOvers);
         }
